A strVal point is a pair, the idx position and the v text, but today each half can only be read or written on its own. Between the two calls another thread can see a new position with the old text, and a missing idx reads as position 0. The implementation class should let callers read and write both halves in one step. The read should say whether both are really present. The write should refuse a position that an unsigned int cannot hold, before anything changes. Existing accessors must behave exactly as they do now.

The element carries two facts that only mean something together: idx says which position in the series is meant, and v says what text stands there. The present accessors treat them as strangers. Each one takes the monitor, calls check_orphaned, finds its own node, does its work and lets the monitor go. That is sound for a single value, but it gives no way to treat the pair as one thing.

Take an element with idx 3 and text "North" that should become idx 4 with text "South". Today the caller writes the position, the monitor is released, and then the text is written under a second lock. A reader that gets in between sees 4 with "North", a pair that nobody ever intended. The reading side has the same hole: a caller that asks for the position and then for the text can straddle a complete update and combine the old 3 with the new "South".

The second gap is absence. When the idx attribute is not there, the present getter returns 0, which is also a perfectly good position. With no idx and text "North", a caller reading plain values gets 0 and "North", exactly what a genuine first point gives. The typed x-prefixed getter can tell the cases apart, but that is a third separate call with its own lock, so it does not help someone who wants a consistent answer.

So I want one read and one write that each cover the pair inside a single lock. I call them getPoint and setPoint. The read fills in the position and the text through out parameters and returns a bool that is true only when both nodes exist. The out values are the same ones the single getters give, so a caller that ignores the bool gets nothing surprising. For the element without idx, the result is false with 0 and "North"; for an explicit idx of 0 it is true with 0 and "North".

I could return null or throw when a half is missing, but both throw away the half that is there. Code that repairs or reports an incomplete point wants to know what was found. With the bool beside the values, an element that has idx 3 and no v gives false, 3 and null, which is still useful. The one pair of cases that looks alike is an explicit idx of 0 without v and an element with neither; both are incomplete, and the typed getter remains for whoever must separate them.

The cheapest way to build this would be an outer lock around the existing accessors, since a C# lock can be taken again by the thread that holds it. For the read that is not enough, because the plain position getter has already collapsed absence into 0 by the time it returns. I would need the node itself, and so a further lookup next to the getter. It would also run the orphan check again for each inner call and route the pair through methods that a subclass can override one at a time.

Copying the lookup code into the new methods is the other easy route, and I don't like it either. The find-then-add sequence for v and for idx is the rule that keeps the setter from adding a second node, and a second copy of it for the same plain values invites the copies to drift apart. I prefer small private helpers: one that finds and one that finds or adds, for each of v and idx, plus two that turn a possibly missing node into the plain value. The existing plain getters and setters then use the same helpers as the new pair methods.

Those helpers neither lock nor check for an orphan. They are only right when the caller already holds the monitor and has made the check, and a short comment above them has to say so. Element and attribute lookups stay in separate helpers because the store calls differ: the element lookup takes an index, and the attribute lookup does not.

For the existing accessors nothing should change. The text getter still looks up v at index 0 and returns null when there is no node. The position getter still returns 0 for a missing attribute. Both setters still look first, add only when the lookup gives null, and then store the value. The lock and the check_orphaned call around each of them stay where they are. The typed accessors have no part in this, so I leave them alone.

The write needs some care about failure. In the present position setter, a missing attribute is added before setLongValue runs. If the value is then refused, which is probably what the unsigned type does with a negative number, the fresh attribute has already been created. For a single value that is tolerable; for a method that promises to handle a pair, a half-finished update is precisely what it is meant to prevent.

For that reason setPoint checks the range before it takes the lock or touches a node. A position below 0 or above uint.MaxValue, which is 4294967295, raises ArgumentOutOfRangeException. A call with -1 and "South" on the element holding 3 and "North" therefore leaves 3 and "North" in place, and 4294967296 is refused in the same way. The limit value 4294967295 itself is accepted. I don't put this check into the single setter, since its behaviour towards existing callers must stay as it is.

Inside the lock the position goes first and the text second. Once the range check has passed I expect neither store to be refused, because the text is probably an unrestricted string type. A null text is handed to setStringValue just as the single setter hands it on, so the two ways of writing text agree and I invent no new rule for it. Another thread that respects the same monitor sees the pair either before or after the call, never in the middle.

The interface that callers usually hold is declared elsewhere, and I am not extending it here. Code that wants the pair methods therefore has to work with the implementation class. That keeps the addition compatible: any other class that implements the interface goes on compiling. Whether the interface should gain the same two members is a separate decision. The comment at the top of the file should mention the pair methods, as it already describes how the accessors lock and how the setters reuse nodes.

A test should first pin the round trip: setPoint with 4 and "South" on a fresh element, then getPoint giving true, 4 and "South", with the single getters agreeing. A second call with other values must leave just one v child. After that come the incomplete shapes, namely no idx, no v and neither, each giving false with the matching values, and an explicit 0 giving true. The last group is the range: -1 and 4294967296 raise and leave an existing pair untouched, while 0 and 4294967295 are stored. The interleaving itself is hard to test reliably, so I would rest that part on the single lock being plain to read.

@@ -3,7 +3,8 @@
  * idx attribute holds the position. Each accessor locks the monitor and calls check_orphaned
  * before using the store. The plain get and set methods work with string and long, while the
  * x-prefixed ones work with the schema types STXstring and XmlUnsignedInt. Setters reuse the
- * existing node and add it only when it is missing.
+ * existing node and add it only when it is missing. getPoint and setPoint handle idx and v as one
+ * pair under a single lock.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -62,12 +63,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                SimpleValue val = (SimpleValue)get_store().find_element_user(vQName, 0);
-                if (val == null)
-                {
-                    return null;
-                }
-                return val.getStringValue();
+                return textOf(findV());
             }
         }
 
@@ -92,12 +88,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                SimpleValue simpleValue = (SimpleValue)get_store().find_element_user(vQName, 0);
-                if (simpleValue == null)
-                {
-                    simpleValue = (SimpleValue)get_store().add_element_user(vQName);
-                }
-                simpleValue.setStringValue(str);
+                ensureV().setStringValue(str);
             }
         }
 
@@ -127,12 +118,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                SimpleValue simpleValue = (SimpleValue)get_store().find_attribute_user(idxQName);
-                if (simpleValue == null)
-                {
-                    return 0;
-                }
-                return simpleValue.getLongValue();
+                return positionOf(findIdx());
             }
         }
 
@@ -159,12 +145,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                SimpleValue simpleValue = (SimpleValue)get_store().find_attribute_user(idxQName);
-                if (simpleValue == null)
-                {
-                    simpleValue = (SimpleValue)get_store().add_attribute_user(idxQName);
-                }
-                simpleValue.setLongValue(l);
+                ensureIdx().setLongValue(l);
             }
         }
 
@@ -185,5 +166,73 @@
                 xmlUnsignedInt.set((XmlObject)xui);
             }
         }
+
+        // Reads idx and v under one lock. The out values are what getIdx and getV give, and the
+        // result is true only when both nodes exist, so an absent idx is not taken for position 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public virtual bool getPoint(out long idx, out string str)
+        {
+            lock (monitor())
+            {
+                check_orphaned();
+                SimpleValue idxValue = findIdx();
+                SimpleValue textValue = findV();
+                idx = positionOf(idxValue);
+                str = textOf(textValue);
+                return idxValue != null && textValue != null;
+            }
+        }
+
+        // Writes idx and v under one lock. A position that an unsigned int cannot hold is refused
+        // before the store is touched, so a refused call leaves the old pair as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public virtual void setPoint(long idx, string str)
+        {
+            if (idx < 0 || idx > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The position must fit an unsigned int.");
+            }
+            lock (monitor())
+            {
+                check_orphaned();
+                ensureIdx().setLongValue(idx);
+                ensureV().setStringValue(str);
+            }
+        }
+
+        // The helpers below neither lock nor check for an orphan: the caller must already hold the
+        // monitor and have called check_orphaned. The find methods return null for a missing node.
+        private SimpleValue findV()
+        {
+            return (SimpleValue)get_store().find_element_user(vQName, 0);
+        }
+
+        private SimpleValue ensureV()
+        {
+            return findV() ?? (SimpleValue)get_store().add_element_user(vQName);
+        }
+
+        private SimpleValue findIdx()
+        {
+            return (SimpleValue)get_store().find_attribute_user(idxQName);
+        }
+
+        private SimpleValue ensureIdx()
+        {
+            return findIdx() ?? (SimpleValue)get_store().add_attribute_user(idxQName);
+        }
+
+        // Plain values of a node that may be missing: null for the text and 0 for the position.
+        private static string textOf(SimpleValue val)
+        {
+            return val == null ? null : val.getStringValue();
+        }
+
+        private static long positionOf(SimpleValue val)
+        {
+            return val == null ? 0 : val.getLongValue();
+        }
     }
 }
